Each row ties a redemption vehicle to a point bank account, but the collection serves the two ends unevenly. Rows can be fetched by vehicle but not by account, and sorted by account or type code but not by vehicle. Anyone who needs the vehicles behind one account, or rows grouped per vehicle, has to write their own loop or sorting. Please let callers fetch the rows for an exact account ID, getting an empty collection when none match, and sort by vehicle ID in either direction, alone or combined with the existing orders. Existing sort options must keep their numbers and ordering.

An association row has two ends, a redemption vehicle and a point bank account, and this collection exists to answer questions about such rows. The tests already ask it for rows by type code and by vehicle ID. No lookup starts from the account, so finding which vehicles draw on one account means walking the collection by hand.

Sorting has the opposite gap. The switch in Compare knows four options, two on PointBankAccountID and two on RedemptionVehicleTypeCode, and the enum ends at RedemptionVehicleTypeCodeDesc = 4. None of them reads RedemptionVehicleID. Two vehicles with the same type code therefore cannot be told apart by their own identity, and their rows can end up interleaved in a sorted list.

Take a row x with vehicle 7 and account 20, and a row y with vehicle 3 and account 20. With PointBankAccountIDAsc as the only option, Compare gives 0 for them, which is right for that option, but no other option puts vehicle 3 first because it is 3. If a caller forced the number 5 into the options today, no case would match, returnValue would stay 0 and the loop would move on. With a new ascending vehicle option the pair gives 7.CompareTo(3), which is 1, so y sorts first. The descending option gives 3.CompareTo(7), which is -1, so x sorts first.

I give the two new options the numbers 5 and 6 and leave 1 to 4 as they are. Slotting the vehicle options in beside the account ones would read a little more tidily, but it would renumber the type code options, and a number held by some caller or setting would quietly start to mean another order. Appending costs nothing and rules that out.

I could simply add two more cases to the switch inside Compare. Each existing case, though, casts both arguments inline, and the only difference between an ascending case and its descending twin is which of x and y comes first in a very long line. Six of those make it easy to swap the wrong pair without noticing. So I move the choice of column into a private static helper that takes two typed rows and returns the comparison for one option. Compare keeps what belongs to it: walking the options, stopping at the first non-zero result and wrapping exceptions.

The casts need some care. They have to run inside the try, because a failed cast is meant to come out as a VaultException carrying the step name. They should also stay inside the loop. If I cast once ahead of the foreach, a comparison with no options at all would begin to reject objects that today it merely calls equal. With the casts in the helper call, an empty option list still returns 0 without touching either argument. One narrow difference remains: an option value outside the enum now casts both arguments before giving 0, where today it casts nothing. For real rows that makes no difference.

Null type codes behave as before. For the ascending type code option the left row's string is the receiver, so a null there throws and is wrapped, while a null on the right is merely an argument to CompareTo, and "AB" against null gives a positive number. The descending option swaps the roles, exactly as it does now. The comment in the catch block therefore remains accurate, and I leave it alone. The new vehicle options compare IDs, so they bring no null case of their own beyond a null row.

The account lookup is an exact match that collects hits into a new collection of the same type. Returning the same type matters more than it may seem, because results can be chained: asking for an account and then for a vehicle on that result answers whether one particular pairing exists, without a separate method for it. I considered a combined lookup taking both IDs, but chaining already covers it and a second entry point would only be more surface to maintain.

With rows for vehicle 7 and account 20, vehicle 3 and account 20, and vehicle 3 and account 41, asking for account 20 gives the first two in the order they are held. Asking for account 99 gives an empty collection, not null, so a caller can loop over it or count it without a check. The source collection is not altered, but the row objects in the result are the same instances, so a change made through one collection shows up in the other.

I take the account ID as an int. PointBankAccountID already has CompareTo called directly on it, so it is not a nullable value, and it is probably a plain int like the vehicle ID. That is worth confirming against the row class first, since the parameter type follows from it. How the sort options reach the inherited list also lives elsewhere; it probably accepts any member of this enum, because the loop already reads each entry back as SortOptions.

The comments need to keep up. The header should say that both ends of a row can be looked up and sorted by, and the summary on Compare gains the combination people will most likely want: vehicle ascending, then account ascending, which keeps each vehicle's rows together with its accounts in order. The existing example there, about equal account IDs falling through to the type code, still holds.

Tests should pin the new sort in both directions with two rows sharing an account but differing in vehicle, and then a combined order in which equal vehicles fall through to the account. The four older options deserve a sign check each, because their comparisons move into the helper and a swapped pair is the likeliest slip. For the lookup I want one case with two matches in held order, one with no match that yields an empty collection, and one chained call that narrows to a single pairing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a sortable in-memory list of redemption vehicle to point bank account association rows and
- * returns filtered subsets of it. It has no filter or Load, so items arrive only through Add or
+ * returns filtered subsets of it. Both ends of a row, the vehicle and the account, can be looked
+ * up by ID and sorted by. It has no filter or Load, so items arrive only through Add or
  * the indexer, and Loaded stays false unless a derived class sets it. The lookups return new
  * collections that hold the matching items, and Compare orders items by the inherited sort
  * options.
@@ -25,7 +26,9 @@
             PointBankAccountIDAsc = 1,
             PointBankAccountIDDesc = 2,
             RedemptionVehicleTypeCodeAsc = 3,
-            RedemptionVehicleTypeCodeDesc = 4
+            RedemptionVehicleTypeCodeDesc = 4,
+            RedemptionVehicleIDAsc = 5,
+            RedemptionVehicleIDDesc = 6
         }
 
 
@@ -72,6 +75,26 @@
             return associations;
         }
 
+        /// <summary>
+        /// Exact match on PointBankAccountID, in the order the items are held; the result is empty,
+        /// not null, when nothing matches. The result can be narrowed further with the other
+        /// lookups, for example by vehicle ID to find a single pairing.
+        /// </summary>
+        public RedemptionVehiclePointBankAccountAssociations GetAssociationsByPointBankAccountID(int pointBankAccountID)
+        {
+            RedemptionVehiclePointBankAccountAssociations associations = new RedemptionVehiclePointBankAccountAssociations();
+
+            foreach (RedemptionVehiclePointBankAccountAssociation association in InnerList)
+            {
+                if (association.PointBankAccountID == pointBankAccountID)
+                {
+                    associations.Add(association);
+                }
+            }
+
+            return associations;
+        }
+
         public RedemptionVehiclePointBankAccountAssociation this[int pIndex]
         {
             get { return (RedemptionVehiclePointBankAccountAssociation)List[pIndex]; }
@@ -82,6 +105,8 @@
         /// Applies the sort options in order until one of them tells the items apart. With
         /// PointBankAccountIDAsc then RedemptionVehicleTypeCodeDesc, rows with equal account IDs
         /// fall through to the type code, which is compared from y's side so the order is reversed.
+        /// RedemptionVehicleIDAsc then PointBankAccountIDAsc keeps the rows of one vehicle together
+        /// and orders the accounts within each vehicle.
         /// With no options the result is 0.
         /// </summary>
         public override int Compare(object x, object y)
@@ -94,21 +119,7 @@
                 methodName = "Looping through sort options";
                 foreach (SortOptions sortOption in sortOptions)
                 {
-                    switch (sortOption)
-                    {
-                        case SortOptions.PointBankAccountIDAsc:
-                            returnValue = ((RedemptionVehiclePointBankAccountAssociation)x).PointBankAccountID.CompareTo(((RedemptionVehiclePointBankAccountAssociation)y).PointBankAccountID);
-                            break;
-                        case SortOptions.PointBankAccountIDDesc:
-                            returnValue = ((RedemptionVehiclePointBankAccountAssociation)y).PointBankAccountID.CompareTo(((RedemptionVehiclePointBankAccountAssociation)x).PointBankAccountID);
-                            break;
-                        case SortOptions.RedemptionVehicleTypeCodeAsc:
-                            returnValue = ((RedemptionVehiclePointBankAccountAssociation)x).RedemptionVehicleTypeCode.CompareTo(((RedemptionVehiclePointBankAccountAssociation)y).RedemptionVehicleTypeCode);
-                            break;
-                        case SortOptions.RedemptionVehicleTypeCodeDesc:
-                            returnValue = ((RedemptionVehiclePointBankAccountAssociation)y).RedemptionVehicleTypeCode.CompareTo(((RedemptionVehiclePointBankAccountAssociation)x).RedemptionVehicleTypeCode);
-                            break;
-                    }
+                    returnValue = CompareByOption(sortOption, (RedemptionVehiclePointBankAccountAssociation)x, (RedemptionVehiclePointBankAccountAssociation)y);
 
                     if (returnValue != 0)
                     {
@@ -125,5 +136,30 @@
                 throw new VaultException(ex, this, methodName);
             }
         }
+
+        /// <summary>
+        /// Compares two rows by a single sort option. The descending options compare from the second
+        /// row's side, and a value outside SortOptions gives 0 so that the next option decides.
+        /// </summary>
+        private static int CompareByOption(SortOptions sortOption, RedemptionVehiclePointBankAccountAssociation first, RedemptionVehiclePointBankAccountAssociation second)
+        {
+            switch (sortOption)
+            {
+                case SortOptions.PointBankAccountIDAsc:
+                    return first.PointBankAccountID.CompareTo(second.PointBankAccountID);
+                case SortOptions.PointBankAccountIDDesc:
+                    return second.PointBankAccountID.CompareTo(first.PointBankAccountID);
+                case SortOptions.RedemptionVehicleTypeCodeAsc:
+                    return first.RedemptionVehicleTypeCode.CompareTo(second.RedemptionVehicleTypeCode);
+                case SortOptions.RedemptionVehicleTypeCodeDesc:
+                    return second.RedemptionVehicleTypeCode.CompareTo(first.RedemptionVehicleTypeCode);
+                case SortOptions.RedemptionVehicleIDAsc:
+                    return first.RedemptionVehicleID.CompareTo(second.RedemptionVehicleID);
+                case SortOptions.RedemptionVehicleIDDesc:
+                    return second.RedemptionVehicleID.CompareTo(first.RedemptionVehicleID);
+                default:
+                    return 0;
+            }
+        }
     }
 }
